The pause between upload retries is the same length every time, so a service that needs longer to recover keeps being tried at one fixed pace. Let whoever sets up an upload choose a ceiling up to which the pauses grow. Uploads that set none must keep today's timing.

When an attempt fails and _numRetries is still above zero, the code sleeps for _timeBetweenRetries, logs that it is retrying and goes round again. Nothing at that point alters the value, so the pause after a fourth failure is as long as the one after the first. That suits a short hiccup, but not a service that is overloaded or restarting: the remaining attempts are used up at the same pace, and the only remedy is a longer pause from the very first failure.

I want an opt-in ceiling, exposed as a settable property next to Status. TaskManager builds the action with 5 and 2000, subscribes to OnCancelDownload and then calls Start, so a property fits between those steps and the constructor call stays as it is. A further constructor argument would only lengthen an already long list. I also considered working the pause out from _numRetries, but that counts what is left, not how many pauses have passed, so I would need the starting budget as well. Doubling the stored pause after each sleep is simpler, and the first pause keeps the length the caller asked for.

Take a pause of 2000 and four sleeps in a row. Today they are 2000 each, 8000 milliseconds in all. With a ceiling of 5000 they become 2000, 4000, 5000 and 5000, 16000 in all. With the ceiling left at its default of 0, the comparison with 2000 fails and all four stay at 2000. A ceiling at or below the starting pause likewise changes nothing, so it never shortens a wait. A starting pause of 0 stays 0, since doubling it gives 0.

The doubling is done in long, because a very large pause would otherwise overflow int before the ceiling applies. Thread.Sleep holds the calling thread, so a high ceiling also means a longer block there, which is one more reason to leave it off by default. The grown value lives in the field, so it probably carries over if the same action enters the retry loop again later; I think that is right for a service that is still struggling. A test should pin down the 2000, 4000, 5000, 5000 sequence and the unchanged timing when no ceiling is set.

@@ -46,6 +46,13 @@
         /// </summary>
         internal event CancelDownloadHandler OnCancelDownload;
         internal StatusEnum Status { get; private set; }
+
+        /// <summary>
+        /// Longest pause in milliseconds that the wait between retries may grow to. Set it before
+        /// Start: each pause is then twice the one before, up to this value. At 0, the default, or
+        /// at any value not above the starting pause, every pause has the same length.
+        /// </summary>
+        internal int MaxTimeBetweenRetries { get; set; }
 
         /// <summary>
         /// Reads the whole file into memory here, so a missing file throws before any upload
@@ -211,6 +218,15 @@
                     if (_numRetries > 0)
                     {
                         Thread.Sleep(_timeBetweenRetries);
+
+                        // With a ceiling set, give the service more time before each further
+                        // attempt. The doubling is done in long so that it cannot overflow.
+                        if (MaxTimeBetweenRetries > _timeBetweenRetries)
+                        {
+                            long doubled = (long)_timeBetweenRetries * 2;
+                            _timeBetweenRetries = (int)Math.Min(doubled, MaxTimeBetweenRetries);
+                        }
+
                         log.Info("Retrying Upload");
                         continue;
                     }
